Fetching the next logs takes a status filter, but only new logs are ever served. Asking for any other status, such as failed uploads, reports success and hands back null, so a consumer cannot pick those logs up for another attempt. The filter should work for every status, and a request that matches nothing should give an empty result instead of null.

The parameter documentation for ofStatus promises a general filter: only logs with that status are returned. GetNextFilesInternal does not keep that promise. It starts with results set to null and only queries the cache when ofStatus equals ContentLogStatus.NewContentLog. For any other value it skips the query, assigns null to logRecords and still returns true. The documentation also says null means the call failed, so a caller gets two contradictory signals and no records. Logs that sit in the cache with a failure status therefore cannot be retrieved by that status at all.

The query inside the branch already compares cr.Status with ofStatus, so nothing in it is specific to new logs. The guard around it is the only obstacle. I could widen the guard to a list of permitted statuses, but then every status left off the list would keep the confusing null, and the list would need care whenever a status is introduced. A separate retrieval method for failed logs would duplicate the same selection and status change. Letting the existing filter apply to whatever the caller passes is smaller and matches the documented contract.

Take a cache with record A as NewContentLog and records B and C as UnsuccessfulUploadToDB. Asking for 10 logs of UnsuccessfulUploadToDB, to be changed to ReadContentLog, gives true and null today. With the new lines it gives true and an array holding B and C, both now ReadContentLog, and repeating the call gives an empty array. Asking for 10 logs of NewContentLog returns just A under both versions, with the same status change.

Two behaviours deserve care. A caller that treats null as "nothing there" for other statuses will now receive an array, possibly empty, and matching records will really change status; that is the point of the request, and the logRecords documentation has to stop mentioning null. Also, the comment saying the next call will not return the same records holds only when changeStatusTo differs from ofStatus. If both are equal, the records stay eligible and come back again, which matters more once someone polls for failures, so I spell it out in the comment and in the parameter documentation. A count of zero or less still yields an empty array, and the choice of records within a batch stays arbitrary because dictionary order is undefined.

This method only sets the status on the shared record objects and does not touch the files behind them. That is already so for new logs, but whether a file marked as failed is handled well when its record goes through a second attempt still has to be checked. Tests should pin down that a failure status returns exactly the matching records up to the count, that their status changes, that an unmatched status gives an empty array with true and null errors, and that fetching new logs leaves failed ones alone.

@@ -67,11 +67,13 @@
         /// </summary>
         /// <param name="count">The maximum number of logs to retrieve.  No more than this count
         /// of results will be returned.</param>
-        /// <param name="ofStatus">The status filter.  Only logs with this status will be returned.</param>
-        /// <param name="changeStatusTo">If logs are returned, these are the logs returned.  This
-        /// also updates the status effective immediately.</param>
-        /// <param name="logRecords">When this method returns, contains the a ContentLogRecord array or
-        /// null if the call failed.</param>
+        /// <param name="ofStatus">The status filter.  Only logs with this status will be returned.
+        /// Any status may be given, for example UnsuccessfulUploadToDB to pick up failed uploads
+        /// for another attempt.</param>
+        /// <param name="changeStatusTo">The status given to the returned logs, effective immediately.
+        /// If this is the same as ofStatus, the logs stay eligible for the next call.</param>
+        /// <param name="logRecords">When this method returns, contains a ContentLogRecord array, which
+        /// is empty if no log has the requested status.</param>
         /// <param name="errors">When this method returns an array of errors encountered while trying to get
         /// the next logs, or null if the call failed.</param>
         /// <returns>True if no internal errors were encountered, otherwise, false and check errors.</returns>
@@ -127,23 +129,18 @@
             out ContentLogRecord[] logRecords,
             out string[] errors)
         {
-            ContentLogRecord[] results = null;
-
-            // Only NewContentLog is served; for any other filter the method still returns true but with null
-            // records instead of an empty array.
-            if (ofStatus == ContentLogStatus.NewContentLog)
-            {
-                Dictionary<Guid, ContentLogRecord>.ValueCollection records = _ContentLogRecordCache.Values;
-                // Dictionary value order is not defined, so which records fill the batch is
-                // arbitrary. A count of zero or less yields an empty array.
-                results = records.Where(cr => cr.Status == ofStatus).Take(maxNumber).ToArray();
-
-                foreach (ContentLogRecord result in results)
-                {
-                    // The records are shared with the cache, so this changes their status in the
-                    // cache too, and the next call will not return them again.
-                    result.SetStatus(changeStatusTo);
-                }
+            Dictionary<Guid, ContentLogRecord>.ValueCollection records = _ContentLogRecordCache.Values;
+            // Dictionary value order is not defined, so which records fill the batch is
+            // arbitrary. A count of zero or less, or a status that no cached record has, yields
+            // an empty array.
+            ContentLogRecord[] results = records.Where(cr => cr.Status == ofStatus).Take(maxNumber).ToArray();
+
+            foreach (ContentLogRecord result in results)
+            {
+                // The records are shared with the cache, so this changes their status in the
+                // cache too. The next call with the same filter will not return them again,
+                // unless changeStatusTo is the same status as ofStatus.
+                result.SetStatus(changeStatusTo);
             }
 
             logRecords = results;
